In the workspace import dialog, a name that was sent for a uniqueness check can be changed before the answer arrives, yet the late answer is still applied. It should only ever count for the name it was asked about, so an unchecked name is never accepted.

The uniqueness check is asynchronous: a pointer is resolved for the trimmed name, and the answer comes back through PointerResolved. Today the only detach on this path sits in StartValidationOfWorkspace, just before a new request is sent. InvalidCharactersAreReplacedInternal, which receives the typed text, clears the status message but leaves the earlier subscription alive. The local duplicate test in ValidateWorkspaceNameUniqness also runs before anything is detached.

Take "Alpha" sent for checking and then changed to "Beta" while the request is pending. Under the present lines the status is cleared, but the handler still listens for "Alpha". If the server does not know "Alpha", that answer probably closes the view with a positive result, and the import code then reads UserEnteredName.Trim(), which is "Beta", a name nobody checked. With the new behaviour, processing the text "Beta" drops the "Alpha" subscription, so the late answer does nothing and "Beta" needs its own check. The second case is "Beta" being a local duplicate: today OK is disabled, yet the answer for "Alpha" can still arrive afterwards. Detaching before the duplicate test closes that gap too.

I considered remembering the checked name and comparing it when the answer arrives. That would still accept an answer after the text goes from "Alpha" to "Beta" and back to "Alpha", even though the status was cleared in between. EnsureWorkspaceNameIsCancelled already exists for abandoning a pending check, so I reuse it. Calling it at the start of validation covers every branch and makes the separate detach in StartValidationOfWorkspace redundant, provided that method has no other entry point, which I should confirm.

One visible consequence is that passing text through InvalidCharactersAreReplaced during a check abandons that check, even if the text is unchanged. That fits a method that already clears the status. The request itself is not aborted; only its answer is ignored. Tests should pin down that a late answer for "Alpha" neither closes the view nor alters the status after "Beta" is typed or rejected as a duplicate, and that an undisturbed check still completes.

@@ -215,6 +215,10 @@
             // The local duplicate check runs before any server request.
             string newNameToValidate = UserEnteredName.Trim();
 
+            // A result still pending for an earlier name must not close the view or replace the
+            // status set below, whichever branch is taken.
+            EnsureWorkspaceNameIsCancelled();
+
             if (DataUtil.IsDuplicateWorkspaceName(_ParentFolder, newNameToValidate))
             {
                 IsOKEnabled = false;
@@ -275,13 +279,6 @@
                 string.Format(CultureInfo.InvariantCulture, "||Data|Workspaces|{0}", newNameToValidate)
             };
 
-            // Detaches from any earlier pointer so that a late result for a previously checked
-            // name cannot update the status.
-            if (_NewWorkspacePointer != null)
-            {
-                _NewWorkspacePointer.PointerResolved -= _NewWorkspacePointer_PointerResolved;
-            }
-
             // The outcome is taken from the PointerResolved event attached after this call
             // returns, not from the state of the returned pointer at this point.
             List<BackboneDataPointer> pointers = _Connection.ResolvePointersViaBatch(pointerString.ToList(), true);
@@ -347,6 +344,10 @@
             // original text.
             newString = userTypedString;
             WorkspaceNameValidationStatusMsg = string.Empty;
+
+            // The text is being edited, so the server's answer for a previously checked name no
+            // longer applies. It must neither close the view nor overwrite the cleared status.
+            EnsureWorkspaceNameIsCancelled();
 
             // do not allow empty string 
             if (string.IsNullOrEmpty(userTypedString))
